Raising a formatted warning costs more than it should in both common cases. When a document has no warning callback, the narrower helpers still forward all their arguments through one or two further helpers before anything notices that nobody is listening. When there is a callback, every message goes through string.Format, even fixed text that has no placeholders. Readers and writers can raise these warnings many times per document, so both cases should be as cheap as possible. Delivered descriptions, warning types, sources, exceptions and the silence with a null callback must stay exactly as they are.

The formatted warning helpers form a chain. WarnUnknownSource calls WarnUnexpectedContent, which calls WarnFormatted, and only WarnFormatted compares callback with null. WarnDataLossUnknownSource takes the same kind of route through WarnDataLoss. So the case where there is nothing to do is discovered at the very bottom, after the arguments have been passed along twice. The JIT may inline some of this, but nothing in the code makes that certain, and the source should not depend on it.

The second cost appears once a callback exists. WarnFormatted always evaluates string.Format(format, args), whatever the format contains. For a text without braces, string.Format walks the characters, copies them and returns a new string equal to the one it was given. The args array has no influence on that result, because nothing in the text refers to it. That work and that allocation buy nothing.

This is a common case and not a corner one. SettingsCodec, TableLayoutFixer2 and DocumentPropertiesSerializer all call these helpers with Array.Empty<object>(), and ParagraphMarkerInserter passes an empty object array. With no arguments to insert, their messages are probably plain sentences. ListTableReader passes a list index, so real placeholders are in use as well and have to keep working.

For the null callback I want each narrower helper to make the test itself and then go straight to the code that sends the warning. WarnUnknownSource then supplies UnexpectedContent and Unknown directly, and WarnDataLossUnknownSource supplies DataLoss and Unknown directly. Without a callback, each helper does one comparison and returns. With one, it makes a single call into a shared SendFormatted. The alternative is to leave the chain alone and mark every helper for aggressive inlining. That would copy the whole formatting path into callers that rarely need it, so I prefer the explicit test. The price is the same short condition in five methods, which I accept because each method stays three lines long.

SendFormatted assumes a callback that is not null, so it has to be private, and its comment has to state that assumption. WarnFormatted stays as the general entry point with its present signature and keeps its own null test, because other files may call it directly. Keeping the construction of the WarningInfo in one shared method also means that the decision about formatting is made in only one place.

For the formatting cost, the decision must rest on the text and not on the length of args. Skipping string.Format whenever args is empty looks tempting, but it would change results. A format of "a}}b" with an empty array gives "a}b" today, and a format of "{0}" with an empty array throws a FormatException today. Both outcomes have to survive. The safe condition is that the format holds neither an opening nor a closing brace, since only those two characters have a meaning to string.Format.

Take "Unexpected table row." with an empty array and a live callback. The present code sends the text through string.Format and delivers a fresh string with the same characters. The new code finds no brace and delivers the format string itself, so the description is equal and no second string is allocated. With "Row {0} skipped" and the single argument 3, the search for an opening brace succeeds at index 4, string.Format runs as before, and both versions deliver "Row 3 skipped".

Null inputs need care, because calling IndexOf on a null format would throw a NullReferenceException where string.Format throws an ArgumentNullException. A null args array is rejected by string.Format too, even when the text has no placeholder. I therefore treat a null format or a null args as needing string.Format, which then raises the same exception as today. With a null callback neither case throws, now or later, because the test on the callback still comes first in every helper.

I use two IndexOf(char) calls instead of a loop of my own or IndexOfAny with a static array. IndexOf(char) is an ordinal search that the runtime implements efficiently, and it needs no static state in the class. For a format with a placeholder, the first search stops at its opening brace, so the extra cost before string.Format is a short prefix scan. For plain text, both searches cover the whole string, which is still less work than copying it into a new one.

One difference is visible in principle: the WarningInfo now refers to the same string instance that the caller passed in, instead of an equal copy. Strings are immutable, so this is harmless unless somebody compares descriptions by reference, which would be odd. Warn already hands its description through without copying it, so a callback receives caller-owned strings today. The saving does not reach arrays or message strings that callers create before the call, because those are evaluated in the calling code.

Several comments describe the present arrangement and would become false. The class summary says that the narrower helpers pass down to WarnFormatted, which builds the WarningInfo. The summary on WarnUnknownSource describes the chain through WarnUnexpectedContent. The summary on WarnFormatted speaks only of the callback as the condition for string.Format to run. All three have to describe the direct route and the brace test. The remark that a malformed format raises nothing without a callback remains true and should stay.

A test should use a recording callback and check type, source and description for each of the five formatted helpers, once with plain text and once with a placeholder. It should pin "a}}b" with an empty array to "a}b", and a lone closing brace to a FormatException. It should also expect an ArgumentNullException for a null format and for a null args when a callback is present. Finally, each helper should be called with a null callback and a malformed format, and nothing should be thrown.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Sends warnings to an optional callback and maps load and save formats to the source reported
-/// with a warning. The narrower helpers fix the warning type, the source or both, then pass down to
-/// WarnFormatted, which builds the WarningInfo. With a null callback nothing is built or sent.
+/// with a warning. The narrower helpers fix the warning type, the source or both. Each of them
+/// tests the callback itself, so a warning that nobody listens to costs one null test, and then
+/// goes straight to SendFormatted, which builds the WarningInfo. With a null callback nothing is
+/// built or sent.
 /// </summary>
 internal static class WarningReporter2 {
     /// <summary>
@@ -13,32 +15,64 @@
         }
     }
     /// <summary>
-    /// string.Format runs only when a callback exists. With no callback there is no formatting
-    /// cost, and a malformed format string raises no FormatException.
+    /// string.Format runs only when a callback exists and the format has something to expand. With
+    /// no callback there is no formatting cost, and a malformed format string raises no
+    /// FormatException.
     /// </summary>
     internal static void WarnFormatted(ZenbeMex.IWarningCallback callback, ZenbeMex.WarningType type, ZenbeMex.WarningSource source, string format, object[] args) {
         if (callback != null) {
-            callback.Warning(new ZenbeMex.WarningInfo(type, source, string.Format(format, args)));
+            SendFormatted(callback, type, source, format, args);
         }
     }
     internal static void WarnUnexpectedContent(ZenbeMex.IWarningCallback callback, ZenbeMex.WarningSource source, string format, object[] args) {
-        WarnFormatted(callback, ZenbeMex.WarningType.UnexpectedContent, source, format, args);
+        if (callback != null) {
+            SendFormatted(callback, ZenbeMex.WarningType.UnexpectedContent, source, format, args);
+        }
     }
     /// <summary>
-    /// Chains through WarnUnexpectedContent to WarnFormatted with type UnexpectedContent and source
-    /// Unknown.
+    /// Sends with type UnexpectedContent and source Unknown. It does not go through
+    /// WarnUnexpectedContent, so that a null callback is noticed here and not further down.
     /// </summary>
     internal static void WarnUnknownSource(ZenbeMex.IWarningCallback callback, string format, object[] args) {
-        WarnUnexpectedContent(callback, ZenbeMex.WarningSource.Unknown, format, args);
+        if (callback != null) {
+            SendFormatted(callback, ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.Unknown, format, args);
+        }
     }
     internal static void WarnDataLoss(ZenbeMex.IWarningCallback callback, ZenbeMex.WarningSource source, string format, object[] args) {
-        WarnFormatted(callback, ZenbeMex.WarningType.DataLoss, source, format, args);
+        if (callback != null) {
+            SendFormatted(callback, ZenbeMex.WarningType.DataLoss, source, format, args);
+        }
     }
     /// <summary>
     /// Follows the same pattern for data loss, with type DataLoss and source Unknown.
     /// </summary>
     internal static void WarnDataLossUnknownSource(ZenbeMex.IWarningCallback callback, string format, object[] args) {
-        WarnDataLoss(callback, ZenbeMex.WarningSource.Unknown, format, args);
+        if (callback != null) {
+            SendFormatted(callback, ZenbeMex.WarningType.DataLoss, ZenbeMex.WarningSource.Unknown, format, args);
+        }
+    }
+    /// <summary>
+    /// Builds the WarningInfo and hands it to the callback. Every caller has already tested the
+    /// callback, so it must not be null here and is not tested again.
+    /// </summary>
+    private static void SendFormatted(ZenbeMex.IWarningCallback callback, ZenbeMex.WarningType type, ZenbeMex.WarningSource source, string format, object[] args) {
+        string description = NeedsFormatting(format, args) ? string.Format(format, args) : format;
+        callback.Warning(new ZenbeMex.WarningInfo(type, source, description));
+    }
+    /// <summary>
+    /// Tells whether string.Format would do anything other than copy the format. Many warnings are
+    /// fixed sentences, and for those the format itself already is the description.
+    /// </summary>
+    private static bool NeedsFormatting(string format, object[] args) {
+        // string.Format rejects a null format and a null argument array with an
+        // ArgumentNullException. Sending both cases there keeps that exception.
+        if (format == null || args == null) {
+            return true;
+        }
+        // The length of args does not matter: without arguments a doubled brace still collapses to
+        // one, and a placeholder or a lone brace still raises a FormatException. Only a text with
+        // no brace of either kind comes back from string.Format unchanged.
+        return format.IndexOf('{') >= 0 || format.IndexOf('}') >= 0;
     }
     internal static ZenbeMex.WarningSource SourceFromLoadFormat(ZenbeMex.LoadFormat format) {
         // All eight Docx-family formats, the four FlatOpc variants among them, report as Docx, and
